Every assignment to an action's Status that differs from the current value notifies subscribers immediately. Code that works out a status in several steps therefore broadcasts each intermediate value, and a status that goes away and comes straight back announces two changes although nothing has changed in the end. Subscribers that refresh on each notification do needless work and can flicker. Let callers group several status assignments so that subscribers hear at most once, when the group ends, and only if the final status differs from the starting one. Ungrouped assignments must notify exactly as they do today.

The Status setter compares the incoming value with _status, stores it when the two differ, and calls OnStatusChanged on the spot. That is right for a single assignment. It has no notion of several assignments belonging together, so each step of a longer calculation is published as if it were a final answer.

Take an action whose status is Enabled. Some code first sets it to Unavailable as a safe starting point, then checks a condition and sets it back to Enabled. Under the present setter the first assignment differs, so StatusChanged is raised with Unavailable in place. The second also differs, so it is raised again with Enabled in place. Subscribers hear two notifications for a net change of nothing. A menu item or toolbar button bound to the action would probably grey out and light up again.

Callers can avoid this today by computing into a local variable and assigning once, and that remains the best answer when all the logic sits in one method. It stops working when the steps are spread out. Many abstract action classes derive from this one, and a base and its subclass may each want a say in the status. Neither can easily hand a local to the other, whereas both can assign the property. The base class owns the setter and the event, so grouping belongs here.

I want a method, DeferStatusChanged, that returns an IDisposable, with the group lasting until that object is disposed. The other obvious shape is a pair of begin and end methods in the manner of Windows Forms controls. A pair depends on every caller writing try and finally; one forgotten end after an exception would leave the action silent for good. A using block gives that safety for free, and IDisposable lives in the System namespace, so no new import is needed.

Two pieces of state are enough: a count of open groups, _statusDeferrals, and the status that held when the outermost one opened, _deferredFromStatus. The count makes nesting work: a subclass method that groups its own assignments can be called from code that is already grouping, and only the last group to close notifies. The saved status is taken only when the count is zero, otherwise an inner group would overwrite the baseline and a real change made before it could be lost.

A boolean that merely records that something was assigned would be simpler than the saved status, but it gives the wrong answer for the Enabled, Unavailable, Enabled sequence: it would be set, and subscribers would get one notification for no change. Comparing the final status with the baseline yields none. If the group ends on Unavailable instead, the comparison finds a difference and StatusChanged is raised exactly once. This also fits the rule the setter already follows, that assigning the value already held is not a change.

The place to hold back the event is the setter, not OnStatusChanged. That method is protected, so a subclass may be calling it directly to force a refresh. Muting it inside a group would swallow such a call, and replaying it later would need yet another flag. With the check in the setter, a direct call still goes out immediately, and an assignment outside any group sees a count of zero and follows the same path as now.

Only the notification is deferred, not the value. _status is stored straight away, so reading Status within a group gives the latest assignment, and steps that look at the current status to decide the next one keep working. It also means that whether Invoke runs depends on the interim status if somebody invokes the action in the middle of a group. I think that is the least surprising rule, and it deserves a sentence in the method's documentation because subscribers will not have been told about that interim value yet.

Disposal has to tolerate being called twice, as IDisposable expects. If a second Dispose lowered the count again, it could close somebody else's group or push the count below zero, after which a later assignment would never match zero and would stay silent. The small private class that represents a group therefore drops its reference to the action the first time and does nothing afterwards. It drops it before ending the group, so a handler that throws cannot leave it half closed.

Order matters when the last group ends as well. The count goes down before OnStatusChanged runs, so a handler that assigns Status in response is outside the group and its assignment is announced at once, and a handler that opens a new group starts with a fresh baseline. If an exception escapes the using block, the group still closes and subscribers learn of whatever status was reached, which keeps them in step with the property. None of this is meant for concurrent use from several threads; the setter has no locking today and I add none.

Two existing comments need mending. The header says that changing Status to a different value raises StatusChanged, which is no longer true without qualification, and the event's own summary should tell a subscriber that one notification may stand for several assignments. The constructors and the abstract DoInvoke contract keep their signatures, so existing subclasses should compile without being touched.

Tests should pin the count of notifications, using a trivial subclass. Outside a group, Enabled to Unavailable and back raises two. Within a group the same sequence raises none, and ending on Unavailable raises one, after disposal and not before. A nested group should stay silent when only the inner one closes, and a change made before the inner group opens must still be announced by the outer one. Disposing one group twice while another is open must not release the other. Lastly, reading Status in mid-group should return the newest value.

@@ -1,7 +1,8 @@
 /*
  * Provides a base action that holds a fixed name, display text and default shortcut, plus a
  * mutable status that decides whether it can run. Changing Status to a different value raises
- * StatusChanged. Invoke calls the subclass's DoInvoke only while the status is Enabled, and passes
+ * StatusChanged, either at once or, for changes grouped with DeferStatusChanged, at most once when
+ * the group ends. Invoke calls the subclass's DoInvoke only while the status is Enabled, and passes
  * an empty dictionary in place of null arguments.
  */
 using System;
@@ -20,11 +21,18 @@
         private readonly Keys _defaultShortcutKeys ;
         private readonly String _name ;
         private readonly String _text;
+
+        // Number of deferrals currently open; StatusChanged is held back while it is above zero.
+        private int _statusDeferrals;
+
+        // The status at the time the outermost deferral was opened.
+        private ActionStatus _deferredFromStatus;
         #endregion
 
         #region Events
         /// <summary>
-        /// Event triggered after the status of this action has changed.
+        /// Event triggered after the status of this action has changed. One event may stand for
+        /// several assignments when they were grouped with DeferStatusChanged.
         /// </summary>
         public event EventHandler StatusChanged;
         #endregion
@@ -75,7 +83,11 @@
                 if (_status != value)
                 {
                     _status = value;
-                    OnStatusChanged();
+                    // While a deferral is open, the event is left to the end of that deferral.
+                    if (_statusDeferrals == 0)
+                    {
+                        OnStatusChanged();
+                    }
                 }
             }
         }
@@ -106,6 +118,39 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Holds back StatusChanged until the returned object is disposed, so that several
+        /// assignments to Status can be grouped in a using block. The event is then raised once,
+        /// and only if the status differs from the one at the start. Deferrals may be nested, in
+        /// which case the last one to be disposed raises the event.
+        /// </summary>
+        /// <remarks>
+        /// Only the event is deferred. Status itself changes immediately, and Invoke goes by the
+        /// value it has at that moment.
+        /// </remarks>
+        public IDisposable DeferStatusChanged()
+        {
+            // A nested deferral must not replace the status that the outermost one started from.
+            if (_statusDeferrals == 0)
+            {
+                _deferredFromStatus = _status;
+            }
+
+            _statusDeferrals++;
+            return new StatusChangedDeferral(this);
+        }
+
+        private void EndStatusChangedDeferral()
+        {
+            // The count goes down first, so that handlers changing Status again are not deferred.
+            _statusDeferrals--;
+
+            if (_statusDeferrals == 0 && _status != _deferredFromStatus)
+            {
+                OnStatusChanged();
+            }
+        }
+
         protected void OnStatusChanged()
         {
             // The event field is null while no handler is subscribed, so this check avoids a
@@ -121,5 +166,30 @@
         /// </summary>
         protected abstract void DoInvoke(Dictionary<String, object> args);
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Ends one deferral of StatusChanged when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class StatusChangedDeferral : IDisposable
+        {
+            private AbstractAction _action;
+
+            public StatusChangedDeferral(AbstractAction action)
+            {
+                _action = action;
+            }
+
+            public void Dispose()
+            {
+                if (_action != null)
+                {
+                    AbstractAction action = _action;
+                    _action = null;
+                    action.EndStatusChangedDeferral();
+                }
+            }
+        }
+        #endregion
     }
 }
